Picking a parameter element by pointer position can return the wrong one. The choice looks only at how far the pointer lies from each candidate's top-left corner and never at how large the candidate is. With elements of unequal size, a neighbour further down the list can replace the element the pointer is actually over, so the user acts on a different parameter than the one pointed at. When the pointer is over a visible candidate, that candidate should be returned, the topmost one if several overlap. When it is over none, today's choice should stay as it is.

SelectedFrameworkElement receives the collected candidates and asks Mouse.GetPosition for the pointer relative to each one. From there it works only with offsets from top-left corners. Its own summary states the rule: both offsets must be non-negative, an element is taken when its rounded X or Y offset is no larger than the smallest seen so far, and later choices replace earlier ones. Nothing in that rule asks whether the pointer is inside the element. A corner somewhere up and to the left of the pointer is enough to qualify, however small the element is.

The weak point is the "X or Y" part combined with replacement. A candidate that is very close on one axis can take over from one that is right under the pointer, simply because it comes later. For a neat row of equal cells in order this tends to come out right, since the cell under the pointer usually comes last among those that qualify. It stops being right once a tall element stands beside a stack of short ones, or once the order of the children does not follow their position on screen.

A concrete layout shows it. Say A is 100 wide and 30 high at the origin, B is 100 wide and 60 high starting at x 100, and C is 100 wide and 30 high directly below A. The pointer is at (120,40), well inside B. The offsets, in the order A, B, C, are (120,40), (20,40) and (120,10). A is taken first, B replaces it because 20 beats 120 on X, and then C replaces B because 10 beats 40 on Y. The present rule returns C, although the pointer is 20 units past C's right edge. With a bounds check, A fails on 120 against a width of 100, B passes on 20 against 100 and 40 against 60, and C fails on 120 against 100, so B is returned.

The example in the existing summary behaves the same way. Offsets (50,30), (20,40) and (60,10) end on the third element today. If each of those elements is 40 wide and 50 high, only the second holds the pointer, and it becomes the answer. If each is only 10 by 10, none holds it, and the third is still returned as before. I want to keep that example in the summary, but describe it as the fallback, because on its own it no longer tells the whole story.

I considered replacing the offset rule altogether with a distance to each element's rectangle, which would be tidy and independent of order. The trouble is the case where the pointer is in blank space. With left-aligned rows of different widths, a pointer to the right of a short row can be nearer to the longer row above it, so a plain nearest-rectangle rule would switch rows where the current rule happens to give the sensible one. No simple measure suits every layout there, and a click on a panel's background is probably a common way into this code. So I leave the offset rule alone and let it decide only when no visible candidate holds the pointer.

That gives a second local, elementUnderMouse, tracked in the same loop. Each candidate's position is still read once, the new check uses it, and the offset logic then runs as it does now. At the end the method returns elementUnderMouse if there is one and returnValue otherwise. When nothing holds the pointer, the result is exactly what returnValue holds today, including null for an empty collection.

Overlap needs a definite answer. Later visual children are drawn over earlier ones, and the candidates are gathered while walking children by index, so letting the last match win selects the topmost one. Breaking out on the first match would be shorter but would return the element underneath. Assigning on every match and letting the loop finish is the right shape here.

The bounds should include the left and top edges and exclude the right and bottom ones. With two elements touching at x 100, a pointer at exactly 100 then belongs to the right-hand one alone, and order plays no part. Mouse.GetPosition gives the point in the element's own coordinates and ActualWidth and ActualHeight are in the same units, so a scaled or rotated element is handled without converting anything.

Visibility matters as well. A hidden element keeps its layout size, so a pure size test would let an invisible element beat the visible one beneath the pointer. I therefore require IsVisible for the new preference. I do not filter hidden elements out of the fallback, since that would alter results outside the problem being solved. A hidden candidate can still be returned there, as it can now.

Nested branches need a thought because each recursive call reduces its branch to a single element before the outer selection sees it. Since the same selection runs at every level, a branch with a visible element under the pointer hands that element up, and it passes the bounds check again at the outer level. Nothing under the pointer is lost on the way, and that is worth saying in the comment beside that step. The public signature of FindFirstChildContainParamBase stays the same. UpdateTableParamViewModel calls it with originalSource and e and assigns the result to a FrameworkElement, so it compiles unchanged and simply receives the element pointed at in the cases that go wrong today.

A test should pin down the A, B, C layout with the pointer at (120,40) and expect B, then repeat it with the children in another order. It should also cover two overlapping elements, where the later one wins, a hidden element over a visible one, a pointer on a shared edge, and a pointer outside every candidate, where the present offset choice must survive. Because the position comes from Mouse, this probably needs a real window and a controlled pointer rather than a plain unit test. The header and the method summaries also have to describe the new precedence, since they currently present the offset as the only criterion.

@@ -1,9 +1,10 @@
 /*
  * Finds WPF visual-tree elements by their position relative to the mouse pointer.
  * FindFirstChildContainParamBase scans an element's children for those whose DataContext or Tag is
- * a ParamBase. It then hands the candidates to SelectedFrameworkElement, which picks one by the
- * pointer's offset from each. GetElementUnderMouse starts at the element directly under the
- * pointer and uses FindVisualParent to climb to the nearest ancestor of a requested type.
+ * a ParamBase. It then hands the candidates to SelectedFrameworkElement, which picks the one under
+ * the pointer or, when the pointer is over none of them, one by the pointer's offset from each.
+ * GetElementUnderMouse starts at the element directly under the pointer and uses FindVisualParent
+ * to climb to the nearest ancestor of a requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static class FindControlHelper
     {
+        /// <summary>
+        /// Returns the visible candidate the pointer is over. When the pointer is over none of
+        /// them, the pointer's offsets from their top-left corners decide, and the result is null
+        /// if no candidate has both offsets non-negative.
+        /// </summary>
         public static FrameworkElement FindFirstChildContainParamBase(this DependencyObject obj, RoutedEventArgs e)
         {
             ICollection<FrameworkElement> foundElements=new List<FrameworkElement>();
@@ -26,7 +32,8 @@
                 // A FrameworkElement child ends the descent on its branch, whether or not it
                 // carries a ParamBase. Only non-FrameworkElement children are searched further,
                 // and each of those branches adds at most the single element its recursive call
-                // selected.
+                // selected. That call also prefers a visible element under the pointer, so such an
+                // element is not lost before the final choice.
                 if (child != null && child is FrameworkElement)
                 {
                     FrameworkElement visualChild = child as FrameworkElement;
@@ -48,20 +55,29 @@
         }
 
         /// <summary>
-        /// Only elements where the pointer's offset from their top-left corner is non-negative on
-        /// both axes are considered. An element is chosen when its rounded X or Y offset is no
-        /// larger than the smallest seen so far, and later choices replace earlier ones, so the
-        /// result depends on order. Offsets (50,30), (20,40), (60,10) select each in turn: 50 sets
-        /// both minima, 20 beats 50 on X, and 10 beats 30 on Y. An empty collection gives null.
+        /// A visible element whose bounds hold the pointer is chosen first. If several overlap
+        /// there, the last one wins, because later visual children are drawn over earlier ones.
+        /// When the pointer is over none of them, its offsets from the top-left corners decide.
+        /// Only elements where the offset is non-negative on both axes are then considered. An
+        /// element is chosen when its rounded X or Y offset is no larger than the smallest seen so
+        /// far, and later choices replace earlier ones, so this fallback depends on order. Offsets
+        /// (50,30), (20,40), (60,10) select each in turn: the first sets both minima, 20 beats 50
+        /// on X, and 10 beats 30 on Y. An empty collection gives null.
         /// </summary>
         private static FrameworkElement SelectedFrameworkElement(ICollection<FrameworkElement> elements)
         {
             double lengthMinX=1000000;
             double lengthMinY=1000000;
             FrameworkElement returnValue=null;
+            FrameworkElement elementUnderMouse=null;
             foreach (var frameworkElement in elements)
             {
                 var mousePoint = Mouse.GetPosition(frameworkElement);
+                // No break here: a later match lies on top of an earlier one.
+                if (IsMouseInside(frameworkElement, mousePoint))
+                {
+                    elementUnderMouse = frameworkElement;
+                }
                 if (mousePoint.X >= 0 && mousePoint.Y >= 0)
                 {
                     double tempX = Math.Min(mousePoint.X, lengthMinX);
@@ -74,8 +90,22 @@
                     lengthMinY= Math.Min(mousePoint.Y, lengthMinY);
                 }
             }
-            return returnValue;
+            return elementUnderMouse ?? returnValue;
         }
+
+        /// <summary>
+        /// mousePoint is relative to the element's top-left corner and in the element's own units,
+        /// the same units as ActualWidth and ActualHeight. The right and bottom edges are excluded,
+        /// so a pointer on the border between two touching elements is inside only one of them.
+        /// An element that is not visible never holds the pointer.
+        /// </summary>
+        private static bool IsMouseInside(FrameworkElement element, Point mousePoint)
+        {
+            return element.IsVisible
+                && mousePoint.X >= 0 && mousePoint.X < element.ActualWidth
+                && mousePoint.Y >= 0 && mousePoint.Y < element.ActualHeight;
+        }
+
         /// <summary>
         /// The element itself is checked before its ancestors. The method returns null when element
         /// is null or when nothing up the tree is a T.
